The header of the MATLAB integration tests says that write-access instances hold changes in memory until SaveChanges persists them. Almost nothing checks this. No test shows that unsaved changes stay out of read-access instances. None shows that a later write session starts from the saved state and can undo an earlier integration. None shows that the cleanup of unknown MATLAB folders lasts only once it is saved. The read-only guard is checked only for SetIntegrated and SaveChanges. The goal is cases that cover the whole save lifecycle, so regressions in persistence show up.

The suite covers several things today. It lists installation sets from the registry and the custom file. It saves one integration and one preferred MATLAB and reads them back. It checks the exclusive-kind rule for TargetLinkBS followed by TargetLink. It checks that write access drops integrations of MATLAB folders that were never registered. It checks that calls on an uninitialized or read-only instance throw. Every test that writes does so in one write-access session that ends with SaveChanges, and then opens a read-access instance. The header makes a broader promise: write-access instances change state in memory until SaveChanges persists it for later read-access instances. That promise has two halves, and only the "after SaveChanges" half is tested.

The missing half is what happens before or without SaveChanges. Suppose SetIntegrated wrote straight to the XML file, or SaveChanges stopped writing something it should write. The current tests would barely notice, because every write is followed by a save. A regression that persists eagerly would pass them all. So would one where the write instance ignores its own unsaved changes. I want one case that integrates a set and marks it preferred without saving. It asserts that the write instance already reports both, while a fresh read-access instance reports neither. The read instance should also have no associated sets for the MATLAB and no associated MATLABs for the set. The SaveChanges test comment says that SaveChanges also installs the hook. The same case should therefore check that IsDSMatlabHookInstalled is still false while nothing is saved. That pins the hook installation to the save.

Concrete example under the new case: set "a" of kind Custom with instance key "A", integrated with the stub MatlabRoot in a write session. The write instance gives true for IsIntegrated and true for IsPreferredMatlabInstallation. The read instance gives false for both and empty lists from GetAssociatedInstallationsSets and GetAssociatedMatlabInstallations. If integration were persisted eagerly, the read instance would report true, and the case would fail.

The second gap is multi-session editing. Every test opens a single write session. ClearIntegrated is only exercised in the same session as the matching SetIntegrated, where it could be a pure in-memory undo and never touch saved data. The real use is a later session that removes an integration saved earlier. I want a case that integrates sets "a" and "b" (both Custom, so the exclusive-kind rule stays out of it) and saves. It then opens a new write session. That session first confirms it loaded set B from disk, then clears B, marks A preferred and saves. Reading back should show A integrated and preferred, B not integrated, no associated MATLAB for B, and exactly A among the sets associated with MatlabRoot. This checks three things at once: a write session loads the saved state, a clear in one session removes what an earlier session saved, and the untouched integration of A survives the second save.

A third case covers two write instances where only the second saves. The first instance integrates A and is abandoned without saving. A second session integrates B and saves. Read access must show B but not A. If SaveChanges ever wrote shared or static state, A could leak into the file through the second instance. The abandoned instance should still report A in its own memory, which keeps the in-memory semantics from the first case consistent. One assumption here is that two write-access instances can exist side by side. The class has no Dispose or close in the calls the suite makes, and the existing tests leave instances around freely, so concurrent write instances are probably allowed. Initialize asserts IsProperlyInitialized with its message. If that assumption is wrong, the failure will name the cause and not show up as a confusing later assertion.

Two of the new cases need a session that integrates some sets with one MATLAB and saves. A small static helper next to Initialize does exactly that: it opens write access through Initialize, calls SetIntegrated for each set and calls SaveChanges. It goes through Initialize so a failed initialization still reports its message. I do not fold it into the existing Theory or the existing SaveChanges test. Those tests read fine as they are, and rewriting them would not add coverage.

The unknown-MATLAB test has the same blind spot on the cleanup side. It writes an XML item for set A pointing at a never-registered folder under Root/MATLAB/R2017a. It asserts that read access returns that folder and a write-access instance returns nothing. It never shows whether the cleanup is only in memory or already on disk. Under the header's rule the cleanup should stay in memory until SaveChanges. I want to keep the write instance, open a read instance while it is unsaved and still see the unknown folder, then call SaveChanges and see the folder gone for a new read instance. With the current lines the sequence is: read gives the unknown folder, write gives empty, and nothing more. With the new lines it is: read gives the folder, write gives empty, read gives the folder again, save, then read gives empty. The comment in that test only mentions removal during initialization, so it needs a sentence about the save as well.

The read-only guard test checks only SetIntegrated and SaveChanges after InitializeForReadAccess. ClearIntegrated and SetPreferredMatlabInstallation are the other two mutators the suite uses, and both change state SaveChanges would persist. They should throw InstallServiceException in the same way. Before initialization, the test also checks only the InstallationSets property and IsIntegrated. Adding GetAssociatedMatlabInstallations covers one of the list-returning methods too. The comment that says a new instance throws on property and method access stays true, and I extend the second sentence to mention all the writes. None of the existing assertions loosen: the NotInitialized and NotInitializedForWriteAccess codes are still asserted exactly as before.

I considered testing the reverse order of the exclusive kinds, TargetLink followed by TargetLinkBS. The Theory's own documentation describes only one direction, and nothing in these tests says whether the rule is symmetric, so I leave that alone. I also considered registering a second MATLAB folder to test a preferred MATLAB chosen among several. RegisterMatlab probably needs the stub files that StandInMachine sets up for its own MatlabRoot, and a bare path could make the test fragile. Both would be guesses about behavior; the lifecycle cases rest only on what the header already promises.

Clearing the last integration and then checking the hook is another open question. The suite only shows that SaveChanges installs the hook, not whether it ever removes it. So the multi-session case asserts nothing about the hook, and only the unsaved case checks that the hook is absent before any save.

Edge cases in the new tests stay within calls the suite already makes, with the same argument shapes: installation-set paths from CreateInstallationSet and the machine's MatlabRoot. The unsaved case uses only one set, so no kind rule interferes. The multi-session case uses Custom for both sets because the Theory already shows that two Custom sets stay integrated together. The abandoned-session case uses Custom too, for the same reason, so the only variable is the saving.

Finally, the header comment should list the new guarantees next to the old one: unsaved changes are never seen by other instances, and a later write-access instance starts from the saved state. Together the cases pin down that write-access changes stay in memory and go to disk only through SaveChanges. They also check that the next session loads that saved state and that clears and cleanup survive a save.

@@ -4,7 +4,8 @@
  * so it counts as installed, and each test creates its sets through StandInMachine before
  * initializing. Initialize opens an instance for read or write access and fails the test if
  * IsProperlyInitialized is false. Write-access instances change state in memory until SaveChanges
- * persists it for later read-access instances.
+ * persists it for later read-access instances. Unsaved changes are never seen by other instances,
+ * and a later write-access instance starts from the saved state.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
             return info;
         }
 
+        private static void IntegrateAndSave(string matlabRoot, params string[] installationSets)
+        {
+            MatlabIntegrationInfo info = Initialize(true);
+            foreach (string installationSet in installationSets)
+            {
+                info.SetIntegrated(installationSet, matlabRoot);
+            }
+
+            info.SaveChanges();
+        }
+
         [Fact]
         public void InstallationSets_RegistryAndCustomFile_ListsSetsThatExist()
         {
@@ -87,6 +99,50 @@
             Assert.Equal(new[] { setA }, readBack.GetAssociatedInstallationsSets(this.machine.MatlabRoot));
             // SaveChanges also installs the hook into the integrated MATLAB.
             Assert.True(new InstallServiceProvider().CreateInstallService(this.machine.MatlabRoot).IsDSMatlabHookInstalled);
+        }
+
+        [Fact]
+        public void SetIntegrated_WithoutSaveChanges_StaysInMemory()
+        {
+            string setA = this.machine.CreateInstallationSet("a", "Custom", "A");
+            MatlabIntegrationInfo info = Initialize(true);
+
+            info.SetIntegrated(setA, this.machine.MatlabRoot);
+            info.SetPreferredMatlabInstallation(setA, this.machine.MatlabRoot);
+
+            // The write-access instance reports its own changes at once.
+            Assert.True(info.IsIntegrated(setA, this.machine.MatlabRoot));
+            Assert.True(info.IsPreferredMatlabInstallation(setA, this.machine.MatlabRoot));
+
+            // Without SaveChanges a read-access instance sees nothing, and no hook is installed.
+            MatlabIntegrationInfo readBack = Initialize(false);
+            Assert.False(readBack.IsIntegrated(setA, this.machine.MatlabRoot));
+            Assert.False(readBack.IsPreferredMatlabInstallation(setA, this.machine.MatlabRoot));
+            Assert.Empty(readBack.GetAssociatedInstallationsSets(this.machine.MatlabRoot));
+            Assert.Empty(readBack.GetAssociatedMatlabInstallations(setA));
+            Assert.False(new InstallServiceProvider().CreateInstallService(this.machine.MatlabRoot).IsDSMatlabHookInstalled);
+        }
+
+        [Fact]
+        public void ClearIntegrated_InLaterSession_RemovesOnlyThatSavedIntegration()
+        {
+            string setA = this.machine.CreateInstallationSet("a", "Custom", "A");
+            string setB = this.machine.CreateInstallationSet("b", "Custom", "B");
+            IntegrateAndSave(this.machine.MatlabRoot, setA, setB);
+
+            // A second write-access session starts from the saved state and changes it further.
+            MatlabIntegrationInfo second = Initialize(true);
+            Assert.True(second.IsIntegrated(setB, this.machine.MatlabRoot));
+            second.ClearIntegrated(setB, this.machine.MatlabRoot);
+            second.SetPreferredMatlabInstallation(setA, this.machine.MatlabRoot);
+            second.SaveChanges();
+
+            MatlabIntegrationInfo readBack = Initialize(false);
+            Assert.True(readBack.IsIntegrated(setA, this.machine.MatlabRoot));
+            Assert.True(readBack.IsPreferredMatlabInstallation(setA, this.machine.MatlabRoot));
+            Assert.False(readBack.IsIntegrated(setB, this.machine.MatlabRoot));
+            Assert.Empty(readBack.GetAssociatedMatlabInstallations(setB));
+            Assert.Equal(new[] { setA }, readBack.GetAssociatedInstallationsSets(this.machine.MatlabRoot));
         }
 
         /// <summary>
@@ -116,13 +172,19 @@
         {
             string setA = this.machine.CreateInstallationSet("a", "Custom", "A");
             // The XML names a MATLAB folder that was never registered. Read access reports it
-            // unchanged, while write access removes it during initialization.
+            // unchanged, while write access removes it during initialization. The removal stays in
+            // memory until SaveChanges makes it permanent.
             string unknownMatlab = Path.Combine(this.machine.Root, "MATLAB", "R2017a");
             File.WriteAllText(Path.Combine(this.machine.CommonAppData, "MatlabIntegration", "MatlabIntegration.xml"),
                 "<MatlabIntegrationInfo><MatlabIntegrationItem InstallationSetRoot=\"" + setA + "\" MatlabRoot=\"" + unknownMatlab + "\" IsPreferredMatlab=\"true\" /></MatlabIntegrationInfo>");
 
             Assert.Equal(new[] { unknownMatlab }, Initialize(false).GetAssociatedMatlabInstallations(setA));
-            Assert.Empty(Initialize(true).GetAssociatedMatlabInstallations(setA));
+            MatlabIntegrationInfo cleaned = Initialize(true);
+            Assert.Empty(cleaned.GetAssociatedMatlabInstallations(setA));
+
+            Assert.Equal(new[] { unknownMatlab }, Initialize(false).GetAssociatedMatlabInstallations(setA));
+            cleaned.SaveChanges();
+            Assert.Empty(Initialize(false).GetAssociatedMatlabInstallations(setA));
         }
 
         [Fact]
@@ -131,19 +193,42 @@
             MatlabIntegrationInfo info = new MatlabIntegrationInfo();
 
             // A new instance reports NotInitialized and throws on both property and method access.
-            // After read-only initialization, writes and SaveChanges throw, and the code becomes
+            // After read-only initialization, every write (SetIntegrated, ClearIntegrated,
+            // SetPreferredMatlabInstallation) and SaveChanges throw, and the code becomes
             // NotInitializedForWriteAccess.
             Assert.False(info.IsProperlyInitialized(out MatlabIntegrationErrorCode code, out _));
             Assert.Equal(MatlabIntegrationErrorCode.NotInitialized, code);
             Assert.Throws<InstallServiceException>(() => info.InstallationSets);
             Assert.Throws<InstallServiceException>(() => info.IsIntegrated(this.machine.Root, this.machine.MatlabRoot));
+            Assert.Throws<InstallServiceException>(() => info.GetAssociatedMatlabInstallations(this.machine.Root));
 
             info.InitializeForReadAccess();
 
             Assert.Throws<InstallServiceException>(() => info.SetIntegrated(this.machine.Root, this.machine.MatlabRoot));
+            Assert.Throws<InstallServiceException>(() => info.ClearIntegrated(this.machine.Root, this.machine.MatlabRoot));
+            Assert.Throws<InstallServiceException>(() => info.SetPreferredMatlabInstallation(this.machine.Root, this.machine.MatlabRoot));
             Assert.Throws<InstallServiceException>(() => info.SaveChanges());
             info.IsProperlyInitialized(out code, out _);
             Assert.Equal(MatlabIntegrationErrorCode.NotInitializedForWriteAccess, code);
         }
+
+        [Fact]
+        public void SaveChanges_OfLaterSession_IgnoresUnsavedEarlierSession()
+        {
+            string setA = this.machine.CreateInstallationSet("a", "Custom", "A");
+            string setB = this.machine.CreateInstallationSet("b", "Custom", "B");
+
+            // The first write-access instance is abandoned without SaveChanges.
+            MatlabIntegrationInfo abandoned = Initialize(true);
+            abandoned.SetIntegrated(setA, this.machine.MatlabRoot);
+
+            IntegrateAndSave(this.machine.MatlabRoot, setB);
+
+            Assert.True(abandoned.IsIntegrated(setA, this.machine.MatlabRoot));
+            MatlabIntegrationInfo readBack = Initialize(false);
+            Assert.False(readBack.IsIntegrated(setA, this.machine.MatlabRoot));
+            Assert.True(readBack.IsIntegrated(setB, this.machine.MatlabRoot));
+            Assert.Equal(new[] { setB }, readBack.GetAssociatedInstallationsSets(this.machine.MatlabRoot));
+        }
     }
 }
